When the display name lookup for users holding locks fails, the reusable process list comes back as an error document, so one unresolvable login or an unreachable SmartObject server hides every process. The list should still be returned. Any locked process whose display name cannot be obtained, or comes back empty, should show the login as its LockedByFullName. Unlocked processes should keep an empty one.

By the time the names are resolved, the list itself is already complete. The rows are in the document, and the only thing left is to append a LockedByFullName element to each Process. ResolveUserDisplayNames fills in the values held in LockUsers, but it is called directly inside the outer try, and a failed lookup throws. Control then goes to the general catch, which replaces the whole list with the error document. Text that only decorates a lock ends up deciding whether the user sees any processes at all.

The second pass has a smaller form of the same gap. A locked row copies whatever LockUsers holds for its login, so an empty value becomes an empty LockedByFullName, which is exactly what an unlocked row gets. If the login is no longer a key, the row gets no element at all. Since the login is sitting in LockedBy on the same row, it is the natural value to fall back to in both situations.

I contain the failure right around the ResolveUserDisplayNames call and let the second pass choose the text. Resolving each login in its own call would isolate failures more finely, but it would probably mean a separate server connection per user, a poor trade for a label. Names filled in before a failure probably stay in LockUsers, since the values are replaced in place, and the loop uses them if so. The catch has to be broad, because the lookup can fail on the network, on authentication or on the user itself, and the response is the same in each case. The cost is that a misconfigured server no longer announces itself through this list; logins in place of names become the only hint. I accept that because the list is what the caller asked for.

Take two rows, one with LockedBy DOMAIN\anna and one with LockedBy empty, and a lookup that throws. At present the caller receives only the error document. With the new behaviour both rows come back, the first with LockedByFullName DOMAIN\anna and the second with an empty one. If the lookup succeeds and gives Anna Example, the first row carries Anna Example, as it does today. If it succeeds but leaves an empty value, the row shows DOMAIN\anna where it currently shows nothing.

Failures in XML parsing or SQL still reach the outer catch and still return the error document, so only the comment there needs correcting, because it names name resolution as one of the causes. A test should make the lookup fail and check that every Process survives with exactly one LockedByFullName, equal to LockedBy. It should also cover a resolved name, an empty resolved name and an unlocked row, and confirm that a SQL failure still yields the error document.

@@ -128,31 +128,34 @@
 
                 //Resolve the users
                 // Each distinct lock user is looked up once on the SmartObject server and the
-                // key's value is replaced with the display name; a failed lookup throws and
-                // the whole call returns an error document.
-                ResolveUserDisplayNames(LockUsers, serverName, securityLabelName);
-
-                // Second pass over the same nodes. A locked row gets LockedByFullName set to
-                // whatever value LockUsers now holds for its login, and an unlocked row gets an
-                // empty LockedByFullName. A locked row whose login is no longer a key gets no such
-                // element.
+                // key's value is replaced with the display name. The names only describe the
+                // locks, so a failed lookup must not cost the caller the whole process list.
+                try
+                {
+                    ResolveUserDisplayNames(LockUsers, serverName, securityLabelName);
+                }
+                catch (Exception)
+                {
+                    // Users left without a display name are shown by their login below.
+                }
+
+                // Second pass over the same nodes. Every row gets a LockedByFullName: the
+                // resolved display name, the login when no display name is available, or empty
+                // text when the row is not locked.
                 foreach (XmlNode process in xd.SelectNodes("Processes/Process"))
                 {
-                    if (process.SelectSingleNode("LockedBy").InnerText != "")
+                    string lockedBy = process.SelectSingleNode("LockedBy").InnerText;
+                    string fullName = "";
+                    if (lockedBy != "")
                     {
-                        if (LockUsers[process.SelectSingleNode("LockedBy").InnerText] != null)
-                        {
-                            XmlNode lockText = xd.CreateElement("LockedByFullName");
-                            lockText.InnerText = LockUsers[process.SelectSingleNode("LockedBy").InnerText];
-                            process.AppendChild(lockText);
-                        }
+                        fullName = LockUsers[lockedBy];
+                        if (String.IsNullOrEmpty(fullName))
+                            fullName = lockedBy;
                     }
-                    else
-                    {
-                        XmlNode lockText = xd.CreateElement("LockedByFullName");
-                        lockText.InnerText = "";
-                        process.AppendChild(lockText);
-                    }
+
+                    XmlNode lockText = xd.CreateElement("LockedByFullName");
+                    lockText.InnerText = fullName;
+                    process.AppendChild(lockText);
                 }
 
                 LockUsers = null;
@@ -162,8 +165,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether in XML parsing, SQL or name resolution, discards the
-                // partial list and returns only the error document.
+                // Any failure that reaches this point, such as in XML parsing or SQL, discards
+                // the partial list and returns only the error document.
                 sOP = GeneralUtils.BuildErrorFromException(ex);
             }
             finally
